The asset store's arrays are only trusted to be long enough. If someone adds a constant and forgets the inspector entry, or trims an array, every use of the missing index throws an out-of-range error far from the cause. The prefab, sound, music and texture arrays should always be long enough for every constant, with any missing entry showing up as an empty slot.

Every constant in this class is an index into one of four arrays: prefabs, sounds, musics and textures. The header comment puts the burden on whoever fills the inspector: each array must be "at least one longer than its highest constant". Nothing enforces it. GO_COIN is 43, so prefabs needs 44 entries. If the inspector holds 43, then prefabs[GO_COIN] throws IndexOutOfRangeException at runtime, wherever the coin game happens to spawn a coin. The same holds for sounds against SND_GO at 28, musics against MUS_SOLITAIRE at 12, and textures against TEX_COVERS_XMAS at 7. Callers build on the constants directly. The scene host fills slots through GO_CHUNK, GO_BAG_SLOT and GO_EMPTY_BAG_SLOT, and the diving and pyramid handlers pass GO_DIVING_* and gem indices around. A short array therefore breaks at a distance.

I want the component to guarantee the length itself. On OnValidate, which runs whenever the inspector changes the component, and on Awake, each array is checked against its highest constant plus one. A short array is grown with System.Array.Resize, which keeps the assigned entries at their positions and appends nulls. A null array becomes a fresh array of the right length. Because the editor serialises what OnValidate leaves behind, the grown array is saved with the scene. The empty slot then shows in the inspector next to its neighbours, which is where the fix belongs. Awake covers a component added from code, which probably happens in the scene host, and any data saved before this check existed.

I derive the lengths from the last constant of each group, such as GO_COIN + 1, and not from separate count constants. That keeps the rule "one longer than the highest constant" in a single place. The cost is that whoever appends a constant also has to move that expression. A count constant would need the same care and would add public names. I never shrink an array, because a longer array is valid and the extra entries may be in use. The objects array stays untouched: it is indexed by ids read from the map file, and MapHandler.AddObject already skips ids outside it.

Two examples. With prefabs assigned 43 entries, prefabs[GO_COIN] throws IndexOutOfRangeException today. Afterwards the array has 44 entries, entries 0 to 42 are the same objects, and prefabs[43] is null. With textures at exactly 8 entries, nothing changes before or after. A caller can notice one difference: a missing slot now yields null instead of throwing on the index, so Instantiate or AudioSource.PlayOneShot fails later and names the null asset, not the index.

A test should add the component with short and with null arrays, invoke the check, and assert four things: the lengths come out as 44, 29, 13 and 8; the original entries keep their positions; an over-long array keeps its length; and objects is left as it was. The header comment has to stop describing the length as the inspector's job alone.

@@ -1,8 +1,9 @@
 /*
  * Central lookup of inspector-assigned assets: prefab, object, sound, music and texture arrays,
  * each paired with integer constants that name positions in it. Other code indexes the arrays with
- * these constants, so each array must be filled in the same order and be at least one longer than
- * its highest constant.
+ * these constants, so each array must be filled in the same order. Arrays that are shorter than
+ * their highest constant plus one are extended with empty slots when the component loads or is
+ * edited, so a forgotten entry reads as null rather than falling outside the array.
  */
 using UnityEngine;
 
@@ -131,4 +132,34 @@
     public const int TEX_COVERS_HALLOWEEN = 6;
     public const int TEX_COVERS_XMAS = 7;
     public Texture[] textures;
+
+    /// <summary>
+    /// Grows any constant-indexed array that is shorter than its highest constant plus one,
+    /// keeping the assigned entries in place. The objects array is indexed by map file ids and
+    /// is left alone.
+    /// </summary>
+    void OnValidate() {
+        FitArrays();
+    }
+
+    void Awake() {
+        FitArrays();
+    }
+
+    void FitArrays() {
+        prefabs = EnsureLength(prefabs, GO_COIN + 1);
+        sounds = EnsureLength(sounds, SND_GO + 1);
+        musics = EnsureLength(musics, MUS_SOLITAIRE + 1);
+        textures = EnsureLength(textures, TEX_COVERS_XMAS + 1);
+    }
+
+    static T[] EnsureLength<T>(T[] array, int length) {
+        if (array == null) {
+            return new T[length];
+        }
+        if (array.Length < length) {
+            System.Array.Resize(ref array, length);
+        }
+        return array;
+    }
 }
